When volcanic areas are drawn as one total for the whole world, an island's share depends on its place in the island list. A total of one always lands on the last island, and the first tends to take more than those in the middle. Every island should have the same chance at each area, with the total still handed out in full. Designers should also be able to set, on the World component, a lowest and highest number per island, both off by default. The total wins where a bound cannot be met. Worlds in this mode will come out differently for the same random seed; the other generation modes must not change.

In the Global state, Generate draws one volcanic total and then splits it while the islands are being generated. Each island except the last takes Random.Range(0, remainingPossibleVolcanic), and the last takes whatever is left. The counts add up correctly, so nothing fails outright. The trouble is how the total gets spread.

The int form of Random.Range leaves out its upper bound, so an island that is not last can never take everything that remains. With a target of 1 across three islands, the first draw is Range(0, 1), which is always 0, and so is the second. The last island therefore gets the only volcanic area in every world. More generally, whenever the target is at least 1, the last island is certain to get at least one, and no other island has any such promise.

Larger totals are skewed as well. With a target of 5 and three islands, the first draw is uniform over 0 to 4 and averages 2. That leaves 3 on average, the second island averages 1, and the last averages 2. With a target of 10 and four islands the averages are 4.5, 2.25, 1.125 and 2.125. An island's position in the list decides how volcanic it tends to be, which is an accident of the loop and hardly something a designer would choose.

Making the upper bound inclusive looks like the small remedy, but it only moves the skew. With a target of 1, the first island would then get the area half the time and the other two a quarter each. Any scheme that lets each island cut from what its predecessors left has this shape. Shuffling the order in which islands cut would remove the link to position, but would keep the lopsided split, with one island often taking about half.

I prefer to treat each area as its own draw: for every area in the total, pick an island with equal chance and add one to its share. A target of 1 then goes to each of three islands with probability one third, and a target of 5 averages five thirds per island wherever it stands in the list. Chance variation between islands remains, so worlds do not become uniform.

That needs all the shares to be known before the first island generates, so I compute an array once islandCount is available and have the Global case read its own entry. The running counter, the remaining amount and the last-index check lose their purpose. The sum no longer depends on the last island mopping up, because every area is placed exactly once.

Equal chances still permit extremes: three islands and a target of 5 can, rarely, put all five on one island. A designer who wants to rule that out, or wants every island to have something volcanic, has no way to say so today. Two serialized integers beside the sea path settings cover it, a minimum and a maximum per island. Both default to 0, which means no guaranteed amount and no upper bound, so an existing scene gets the plain equal-chance split without anyone touching it.

The bounds can conflict with the drawn total, and I let the total win, since it is the world-wide setting that the split exists to serve. The guaranteed part is the smaller of the minimum and total divided by islandCount rounded down, so it never hands out more than exists. The upper limit is the larger of the configured maximum and the even share rounded up, so the islands together always have room for the total. With a target of 5, three islands and a maximum of 1, the limit rises to 2 and all five areas are still placed.

Those two roundings also settle a minimum set above the maximum. The guaranteed part is at most the even share rounded down, and the limit is at least the even share rounded up, so the first can never exceed the second. They can only be equal when the total divides evenly and nothing is left to place. That is why the list of islands with room cannot run empty while areas remain. For a target of 5 with a minimum of 1 and a maximum of 2, each of three islands starts at 1, two areas remain, the first island picked reaches 2 and drops out, and the result is always 2, 2 and 1 in some order.

A few inputs need care. With no islands the division would fail, so that case returns an empty array, which suits a loop that never runs. With a total of 0, every share is 0 whatever the minimum says, and no random number is drawn. That matters for the other states: their target is already 0, so calling the split for them leaves their random sequence alone. It also means the array exists even if Values.island.state were to change while the coroutine is suspended, and the Global case would then read 0, which is also what a target of 0 yields now.

The Isolated and Specific states keep drawing their counts as each island comes up. I could gather all three into one plan made in advance, but moving those draws ahead of island generation would change the random sequence in modes that have no fault. The same reasoning tells me what does change in Global mode: the number and timing of the draws differ, so a given seed gives a different world. SaveDataContext yields on world.Generate(), so it still has to be checked that loading does not rebuild an old world from its seed and expect the same volcanic counts.

Generate keeps its signature, and the islands list is still filled by the generator first and walked in the same order. The comment on that call should say that the count is read after it, because the split now needs islandCount before the loop begins. The class header should mention that the split happens up front, since that is the part a later reader is most likely to trip over.

Tests should pin the invariants and leave exact random output alone. For a range of totals and island counts, the shares must be non-negative and sum to the total. With a target of 1 over many seeds, every island should receive the area at some point, which the present split can never satisfy. With bounds set, the 2, 2, 1 outcome is fixed up to order and makes a precise check, and the maximum of 1 with a target of 5 should still total five with no island above 2. A zero total with a positive minimum should give only zeros.

@@ -3,7 +3,9 @@
  * each island's own generation in a coroutine while handing out volcanic area counts, and answers
  * sea path queries between islands. GetInstance looks the component up by tag once and caches it
  * until OnDestroy clears it. Awake must run before Generate, because it fetches the generator and
- * allocates the list that the generator fills.
+ * allocates the list that the generator fills. In the Global generation state the volcanic areas
+ * of the whole world are shared out among the islands before the first island generates, within
+ * the per-island bounds set on this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
 	[SerializeField] private float seaPathMoveMultiplier = 1.2f;
 	[SerializeField] private int seaPathIterations = 2;
+
+	// Bounds on one island's share of the world's volcanic areas, used only in the Global
+	// generation state. The minimum is met as far as the total reaches; a maximum of 0 or less
+	// means no upper bound.
+	[SerializeField] private int minVolcanicAreasPerIsland = 0;
+	[SerializeField] private int maxVolcanicAreasPerIsland = 0;
 
 	public static World GetInstance(){
 		// Unity's overloaded bool check also treats a destroyed World as missing, so the tag
@@ -88,19 +96,27 @@
 		DictionaryPool<Island, List<Tile>>.Instance.Release(islandOwner);
 	}
 
+	/// <summary>
+	/// Spawns the islands, then generates them one after another. In the Global state the world's
+	/// volcanic areas are shared out before the first island generates, so that no island's share
+	/// depends on its place in the list; the other states draw a count as each island comes up.
+	/// </summary>
 	public IEnumerator Generate (){
-		// Fills islands synchronously, before the loop reads islands.Count.
+		// Fills islands synchronously, before islands.Count is read below.
 		generator.Generate(islands);
 
-		int globalVolcanicSpawnsCurrent = 0;
 		// Only the Global state draws one volcanic total for the whole world; the other states
 		// draw a count per island below.
 		int globalVolcanicSpawnsTarget = Values.island.state == IslandValues.GenerationState.Global
 			? Values.island.globalIslands.volcanicAreas.RandomValue()
 			: 0;
 		
+		int islandCount = islands.Count;
+		// Outside the Global state the target is 0, which gives all zero shares and draws no
+		// random numbers.
+		int[] globalVolcanicShares = ShareVolcanicAreas(globalVolcanicSpawnsTarget, islandCount);
+
 		// Generate islands Individually
-		int islandCount = islands.Count;
 		for (var i = 0; i < islandCount; ++i) {
 			var island = islands[i];
 			switch (Values.island.state) {
@@ -113,19 +129,62 @@
 					yield return island.Generate(i, islandCount, Values.island.specificIslands[i].volcanicAreas.RandomValue());
 					break;
 				case IslandValues.GenerationState.Global:
-					// Distribute volcanic spawns
-					int remainingPossibleVolcanic = globalVolcanicSpawnsTarget - globalVolcanicSpawnsCurrent;
-					bool lastIndex = i == islands.Count - 1;
-					// Non-last islands take Random.Range(0, remaining), whose int form excludes
-					// the upper bound, and the last takes whatever remains, so the counts add up
-					// to the target; with a target of 5 across three islands, draws of 3 and then
-					// 1 leave 1 for the last.
-					int volcanicSpawnsThisIsland = lastIndex ? remainingPossibleVolcanic : Random.Range(0, remainingPossibleVolcanic);
-					globalVolcanicSpawnsCurrent += volcanicSpawnsThisIsland;
-					yield return island.Generate(i, islandCount, volcanicSpawnsThisIsland);
+					yield return island.Generate(i, islandCount, globalVolcanicShares[i]);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits the total into one share per island. Each area beyond the guaranteed minimum goes to
+	/// an island picked with equal chance among those with room left, and the shares add up to the
+	/// total.
+	/// </summary>
+	private int[] ShareVolcanicAreas(int total, int islandCount){
+		var shares = new int[islandCount];
+		if (islandCount == 0) {
+			return shares;
+		}
+
+		// The division rounds down, so the guaranteed part never hands out more than the total.
+		int guaranteed = Mathf.Max(0, Mathf.Min(minVolcanicAreasPerIsland, total / islandCount));
+		int limit = GetVolcanicLimit(total, islandCount);
+
+		// Indices of the islands that can still take another area.
+		var openIslands = new List<int>(islandCount);
+		for (var i = 0; i < islandCount; ++i) {
+			shares[i] = guaranteed;
+			openIslands.Add(i);
+		}
+
+		// The limit leaves room for the whole total, so openIslands cannot run empty while areas
+		// remain.
+		for (int remaining = total - guaranteed * islandCount; remaining > 0; --remaining) {
+			int pick = Random.Range(0, openIslands.Count);
+			int islandIndex = openIslands[pick];
+			++shares[islandIndex];
+			if (shares[islandIndex] >= limit) {
+				openIslands.RemoveAt(pick);
+			}
+		}
+
+		return shares;
+	}
+
+	/// <summary>
+	/// Highest share one island may take. The configured maximum gives way to the even share,
+	/// rounded up, when the islands could not hold the total otherwise.
+	/// </summary>
+	private int GetVolcanicLimit(int total, int islandCount){
+		if (maxVolcanicAreasPerIsland <= 0) {
+			return int.MaxValue;
+		}
+
+		int evenShare = total / islandCount;
+		if (total % islandCount > 0) {
+			++evenShare;
+		}
+		return Mathf.Max(maxVolcanicAreasPerIsland, evenShare);
 	}
 
 	/// <summary>
